StatusMaster holds fourteen status ranges, but the only way to reach one is to write its property in code. Anything that wants to go through all the ranges, or pick one from a parameter name held as data, has to repeat the whole list by hand and can easily miss an entry.

Make every range reachable by its parameter name, using the same names as the existing properties. Whole-number and fractional ranges should stay separately typed, so no casting is needed. The existing properties and the way a StatusMaster is constructed must keep working exactly as they do today.

StatusMaster is a plain holder: the constructor copies each argument into a property of the same name, and the properties are the only way in. That suits code that knows at compile time which parameter it wants. The library and shop code works like this, reading things such as StatusMaster.Hp.Min and StatusMaster.Attack.MaxTier1 directly.

It does not suit code that treats the parameters as a set. A table of all ranges, or a sanity check over the master data, has to spell out every property itself. The file's header counts fourteen parameters, so that is a list of fourteen names kept outside the class that owns them. If a parameter is ever added, each such list goes stale without a compile error. The class already knows the full set, so it is the right place to offer it.

The main constraint is typing. Agility, attack, defence, hate and hp are ParameterMaster<int>, and the other nine are ParameterMaster<float>. A single collection would have to hold object, or some common base that I would first have to check exists, and every reader would then cast. I prefer two collections, IntRanges and FloatRanges, each a read-only dictionary from name to range. The split follows a distinction the header comment already makes, and a reader gets a typed range straight away.

For the keys I use nameof on the existing properties. The key is then exactly the property name, and renaming a property through the tooling carries the key along instead of leaving an old string literal behind. An enum would catch misspelt keys at compile time, but it would be another list of the same names to maintain, and a name that arrives as data would need converting first. A switch-based lookup method would cover picking one range but not going through them all, whereas a dictionary covers both.

I fill both dictionaries at the end of the constructor, from the properties just assigned. They therefore hold the same ParameterMaster references, not copies, and the two routes cannot disagree. Because the properties have private setters and the new ones are exposed as IReadOnlyDictionary, the object still offers no ordinary way to change it after it is built. The cost is two small dictionaries per StatusMaster, which seems acceptable for master data that is probably built once per character and then read many times.

Take a master whose hp range has a Min of 120 and whose guardRate range has a Min of 0.05. Today status.Hp.Min gives 120, but code holding the string "Hp" has nothing to ask and must map the string to the property itself. Afterwards status.IntRanges["Hp"].Min gives 120 from the very same object, and status.FloatRanges["GuardRate"].Min gives 0.05. Asking FloatRanges for "Hp" throws KeyNotFoundException, since hp is a whole-number range; a caller unsure of the name can use TryGetValue.

A few edges deserve care. Keys are case-sensitive, so "hp" does not match "Hp". A null argument is accepted by the constructor now and still is, because a dictionary allows null values; it simply appears as a null entry. Dictionary does not promise an enumeration order, so the comments tell callers who need a fixed order to sort by key. The constructor's warning about swapped arguments applies to the new route as well: a swapped pair ends up under the wrong names there too, and I extend that comment to say so. The header comment also gains a sentence about access by name.

A test should build a StatusMaster from fourteen distinct ranges and check that IntRanges has five entries and FloatRanges nine. It should also check that every entry is the same reference as the property its key names. That last check matters most, because a mismatched pair such as Hate under the Hp key would compile without complaint. The constructor's parameter list is unchanged, so the factory's call needs no adjustment.

@@ -2,8 +2,11 @@
  * Per-character status ranges, one ParameterMaster for each of fourteen battle parameters.
  * Agility, attack, defence, hate and hp use int ranges. The nine rate and tolerance parameters use
  * float ranges. Each range holds a minimum and two tier maxima, and nothing here combines or
- * checks the values.
+ * checks the values. Besides its own property, each range can be reached by parameter name through
+ * IntRanges or FloatRanges.
  */
+using System.Collections.Generic;
+
 namespace Program.Scripts.Domains.Character.Master
 {
     public class StatusMaster
@@ -11,7 +14,8 @@
         /// <summary>
         /// Parameters are positional and ordered alphabetically. Many share the same
         /// ParameterMaster&lt;float&gt; or ParameterMaster&lt;int&gt; type, so passing two of them
-        /// in swapped order still compiles and silently assigns the wrong ranges.
+        /// in swapped order still compiles and silently assigns the wrong ranges. IntRanges and
+        /// FloatRanges are filled from the same arguments, so they would be wrong in the same way.
         /// </summary>
         public StatusMaster(
             ParameterMaster<float> additionalAttackRate,
@@ -44,6 +48,28 @@
             Hate = hate;
             Hp = hp;
             UnexpectedAttackRate = unexpectedAttackRate;
+
+            IntRanges = new Dictionary<string, ParameterMaster<int>>
+            {
+                { nameof(Agility), Agility },
+                { nameof(Attack), Attack },
+                { nameof(Defence), Defence },
+                { nameof(Hate), Hate },
+                { nameof(Hp), Hp },
+            };
+
+            FloatRanges = new Dictionary<string, ParameterMaster<float>>
+            {
+                { nameof(AdditionalAttackRate), AdditionalAttackRate },
+                { nameof(AvoidRate), AvoidRate },
+                { nameof(CounterAttackRate), CounterAttackRate },
+                { nameof(CriticalAttackDamageRate), CriticalAttackDamageRate },
+                { nameof(CriticalRate), CriticalRate },
+                { nameof(DebuffEffectiveRate), DebuffEffectiveRate },
+                { nameof(DebuffTolerant), DebuffTolerant },
+                { nameof(GuardRate), GuardRate },
+                { nameof(UnexpectedAttackRate), UnexpectedAttackRate },
+            };
         }
 
         /// <summary>
@@ -64,5 +90,17 @@
         public ParameterMaster<int> Hate { get; private set; }
         public ParameterMaster<int> Hp { get; private set; }
         public ParameterMaster<float> UnexpectedAttackRate { get; private set; }
+
+        /// <summary>
+        /// The int ranges keyed by property name, for example "Hp". Keys are case-sensitive and the
+        /// enumeration order is not guaranteed, so sort by key where a fixed order matters.
+        /// </summary>
+        public IReadOnlyDictionary<string, ParameterMaster<int>> IntRanges { get; private set; }
+
+        /// <summary>
+        /// The float ranges keyed by property name, for example "GuardRate". The same rules apply
+        /// as for IntRanges, and no name appears in both.
+        /// </summary>
+        public IReadOnlyDictionary<string, ParameterMaster<float>> FloatRanges { get; private set; }
     }
 }
